BindablePropertyBagExtension says its static constructor must not run when AddSysConfigExtension is called, because that can dead lock. It does run then, since any first call into the class triggers it. Two threads can therefore block each other during start-up. A failing registration also surfaces as TypeInitializationException and leaves the class unusable for the rest of the process.

Calling into the class should never wait for another thread's registrations; a thread arriving meanwhile simply carries on. Registrations must still happen on first use of any extension method here. A failure should reach the caller as thrown, and the next use should try again.

The comment above _isInitialized states the intent: the static constructor should not be called when AddSysConfigExtension is called, otherwise there is a dead lock. The code below it does not achieve that. BindablePropertyBagExtension declares an explicit static constructor, and C# guarantees that such a constructor runs before the first static member of the class is accessed. EnsureInitialized is a static member, so calling it runs the static constructor first, which itself calls EnsureInitialized. The flag only turns the outer call into a no-op after the constructor has finished.

That means every registration runs while the runtime holds the type initialization lock of BindablePropertyBagExtension. Any other thread that touches the class in that period waits for the lock. On one thread this is harmless, because the runtime lets the initializing thread re-enter. With two threads it becomes dangerous, because the registrations call into BindablePropertyBag, and AddSysConfigExtension on that same class calls back into this one.

Here is the order that goes wrong. Thread B makes the first call to ShowProperty with SysConfigAttribute.AdapterMode, so it enters the static constructor and starts calling RegisterPropertyRange. Thread A is inside AddSysConfigExtension, probably holding some lock of BindablePropertyBag, and calls EnsureInitialized. Under the present lines A waits for B's static constructor, while B waits for whatever A holds. Neither continues. I infer the lock on the BindablePropertyBag side from the existing comment, which names the dead lock explicitly, so that detail still has to be checked there.

The static constructor has a second cost that does not need two threads. If one registration throws, say an ArgumentException from the second RegisterPropertyRange call, the caller receives a TypeInitializationException that wraps it. The runtime then remembers the failure, so each later call to ShowProperty, HideProperty or any other member throws the same TypeInitializationException until the process ends. The real cause is one level down, and there is no way to recover.

So the static constructor has to go, and its one useful effect has to be kept: the registrations happen even if nobody calls AddSysConfigExtension directly. The extension methods are the other ways into the class, so each of them calls EnsureInitialized before its loop. There are five: ShowProperty, HideProperty, SetPropertyReadonly and the two overloads of SetPropertyWritable. Missing one would be a quiet regression, because a program whose first use is that method would run without any ranges or validations.

Removing the constructor also removes the protection it gave by accident. Today the plain bool is safe only because the runtime serialises the first access to the class. Once that is gone, two threads could both read false and both register. I therefore replace the bool with an int named _registrationState and claim it with Interlocked.CompareExchange, which lets exactly one thread move it from 0 to 1. The field has no initializer, so the class keeps no type initializer at all.

The obvious alternative is a lock statement around the registrations, or an event that other threads wait on. I reject both, because they rebuild the same dead lock with a different object: B would hold the new lock while waiting for BindablePropertyBag, and A would wait for the new lock. Any form of waiting inside EnsureInitialized has this flaw as long as the caller may hold something the registering thread needs. The claim must be made without blocking, and a thread that loses it must return.

That choice has a price, and I accept it knowingly. A thread that arrives while another is still registering returns at once and may use the bag before every range is in place. Today it would wait, if it did not dead lock. The window is as long as one pass over the registrations, and the existing comment describes the class as used from the UI thread, so overlap is rare. The extension methods also cast each tag to AttributeTagID and do not look names up here, so they probably do not need the aliases. A short gap is better than a hang, and the comment in EnsureInitialized says why nobody should add a wait.

Re-entrancy keeps working as before. The state is set to 1 before the first registration, just as the flag is set first today. If a registration leads back into AddSysConfigExtension on the same thread, the nested EnsureInitialized finds 1 and returns immediately.

Failure needs its own handling once the runtime no longer remembers it. If the state stayed at 1 after an exception, the first caller would see the error, but every later call would continue with missing ranges and say nothing, which is worse than today. So the registrations move into a private method, RegisterSysConfigProperties, and EnsureInitialized calls it inside a try block. The catch block sets the state back to 0 and rethrows with a bare throw, so the stack trace survives.

With the same ArgumentException as before, the new lines give a different result. The first ShowProperty call throws the ArgumentException itself, and _registrationState goes from 0 to 1 and back to 0. The next call claims the state again and repeats the registrations from the start. The ones that succeeded the first time are therefore registered again. Whether BindablePropertyBag accepts repeats has to be checked, but if it refuses them the caller gets an exception from it, not silence.

The registrations themselves stay the same in content and order: the aliases first, then five ranges, the IP address properties, two more ranges and finally the hostname validation with its message. Only their place and indentation change. I keep EnsureInitialized public with the same signature, because AddSysConfigExtension depends on it. In the ordinary case, one thread and no failure, a call such as HideProperty with one tag registers everything and then hides the tag, exactly as it does now.

Several comments would become false and need to change with the code. The one above the field claims something the class never did, and the one in EnsureInitialized says the flag protects only a single thread. The summary of EnsureInitialized names only AddSysConfigExtension as its caller, so it should mention the extension methods too. I also add a remark to the class saying that it must have no static constructor, since restoring one looks like an innocent tidy-up and would bring the dead lock back.

A test should pin down three things. First, the type has no type initializer: typeof(BindablePropertyBagExtension).TypeInitializer should be null, which is a cheap check against the regression. Second, in a fresh process, each of the five extension methods, used first, leads to the registrations; a polling interval of 0 should then be rejected, because the range is 1 through 10000. Third, a second thread calling EnsureInitialized while a registration is held up should return promptly. That last one needs a way to pause a registration, so it probably depends on what BindablePropertyBag offers to tests.

@@ -481,85 +481,98 @@
 	/// </summary>
 	/// <remarks>
 	/// To use the tags, you first need to call BindablePropertyBag.AddSysConfigExtension.
+	/// This class must not have a static constructor. It would run when AddSysConfigExtension
+	/// calls EnsureInitialized, and two threads could then dead lock.
 	/// </remarks>
 	/// <seealso cref="BindablePropertyBag.AddSysConfigExtension"/>
 	public static class BindablePropertyBagExtension
 	{
-        // to make sure the static constructor is not called when AddSysConfigExtension is called
-        // otherwise, we'll have a dead lock issue
-        private static bool _isInitialized = false;
-        /// <summary>
-        /// The static constructor runs EnsureInitialized the first time this class is used, so the
-        /// registrations are in place even if AddSysConfigExtension is never called directly.
-        /// </summary>
-        static BindablePropertyBagExtension()
-        {
-            // This is the same method that AddSysConfigExtension calls, and the _isInitialized
-            // flag stops the registrations from running twice.
-            EnsureInitialized();
-        }
-
-		/// <summary>
-		/// An initializer called when AddSysConfigExtension is called.
+        // 0 while no thread has claimed the registrations, 1 once a thread has claimed them.
+        // The field has no initializer and the class has no static constructor, so a call to
+        // EnsureInitialized never waits for a type initializer to finish on another thread.
+        private static int _registrationState;
+
+		/// <summary>
+		/// Registers the aliases, ranges and validations of the SysConfigAttribute tags. Called
+		/// when AddSysConfigExtension is called and by every extension method of this class. Once
+		/// the registrations have succeeded, further calls do nothing.
 		/// </summary>
 		public static void EnsureInitialized()
 		{
-            // The flag is not locked, so it prevents a second run only on a single thread, which
-            // matches the UI-thread use of this class.
-            if (!_isInitialized)
-            {
-                // The flag is set before the registrations so that a call made again during
-                // registration returns at once instead of registering a second time.
-                _isInitialized = true;
-
-                // Aliases are generated for every SysConfigAttribute member, so the bindable bag
-                // can refer to these tags by name.
-                NationalInstruments.Config.Data.BindablePropertyBag.GenerateAliasesForEnum(typeof(SysConfigAttribute));
-
-                // The values allowed for AdapterMode are taken from the bitmask in
-                // SupportedAdapterModes.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.AdapterMode, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SupportedAdapterModes);
-
-                // The allowed TCP/IP request modes are read from TcpSupportedIPRequestMode.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPRequestMode, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedIPRequestMode);
-
-                // The preferred link speed is limited to the configurations listed in
-                // TcpSupportedLinkSpeeds.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpPreferredLinkSpeed, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedLinkSpeeds);
-
-                // The EtherCAT master ID is limited to 0 through 255, inclusive.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.EtherCATMasterID, 0u, 255u);
-
-                // The current locale must be one of the entries in SystemSupportedLocales, which
-                // are split on commas. For example, "en,de" allows "en" or "de".
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemCurrentLocale, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemSupportedLocales, new[] { ',' });
-
-                // These six tags are validated as dotted IPv4 addresses. This includes both
-                // user-data fields, not only the address, DNS, gateway and subnet tags.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterIPAddressProperty
-                   ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Address0, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4DnsServer, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Gateway, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Subnet, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemUserData1, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemUserData2);
-
-                // The current packet detection method is limited to the values in
-                // TcpSupportedPacketDetection.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpCurrentPacketDetection, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedPacketDetection);
-
-                // The polling interval is limited to 1 through 10000 milliseconds, so 0 is
-                // rejected.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
-                    ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpPollingInterval, 1u, 10000u);
-
-                // This registration uses a raw tag value that is not a SysConfigAttribute member.
-                // The message shown to the user must stay in step with the rules in
-                // ValidateHostname.
-                NationalInstruments.Config.Data.BindablePropertyBag.RegisterCustomValidation
-                    ((NationalInstruments.SystemApi.AttributeTagID)0x0101F000, ValidateHostname, "The hostname must contain only alphanumeric characters and hyphens. The first and last characters must be alphanumeric.");
-            }
+            // The state is claimed before the registrations so that a call made again during
+            // registration returns at once instead of registering a second time. Another thread
+            // also returns at once. It must not wait here, because it may hold a lock that the
+            // registering thread needs.
+            if (System.Threading.Interlocked.CompareExchange(ref _registrationState, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                RegisterSysConfigProperties();
+            }
+            catch
+            {
+                // The claim is given back so that the next call tries again instead of carrying
+                // on silently with missing registrations.
+                System.Threading.Interlocked.Exchange(ref _registrationState, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the registrations. Only EnsureInitialized may call this method.
+        /// </summary>
+        private static void RegisterSysConfigProperties()
+        {
+            // Aliases are generated for every SysConfigAttribute member, so the bindable bag
+            // can refer to these tags by name.
+            NationalInstruments.Config.Data.BindablePropertyBag.GenerateAliasesForEnum(typeof(SysConfigAttribute));
+
+            // The values allowed for AdapterMode are taken from the bitmask in
+            // SupportedAdapterModes.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.AdapterMode, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SupportedAdapterModes);
+
+            // The allowed TCP/IP request modes are read from TcpSupportedIPRequestMode.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPRequestMode, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedIPRequestMode);
+
+            // The preferred link speed is limited to the configurations listed in
+            // TcpSupportedLinkSpeeds.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpPreferredLinkSpeed, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedLinkSpeeds);
+
+            // The EtherCAT master ID is limited to 0 through 255, inclusive.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.EtherCATMasterID, 0u, 255u);
+
+            // The current locale must be one of the entries in SystemSupportedLocales, which
+            // are split on commas. For example, "en,de" allows "en" or "de".
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemCurrentLocale, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemSupportedLocales, new[] { ',' });
+
+            // These six tags are validated as dotted IPv4 addresses. This includes both
+            // user-data fields, not only the address, DNS, gateway and subnet tags.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterIPAddressProperty
+               ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Address0, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4DnsServer, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Gateway, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpIPv4Subnet, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemUserData1, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.SystemUserData2);
+
+            // The current packet detection method is limited to the values in
+            // TcpSupportedPacketDetection.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpCurrentPacketDetection, (NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpSupportedPacketDetection);
+
+            // The polling interval is limited to 1 through 10000 milliseconds, so 0 is
+            // rejected.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterPropertyRange
+                ((NationalInstruments.SystemApi.AttributeTagID)SysConfigAttribute.TcpPollingInterval, 1u, 10000u);
+
+            // This registration uses a raw tag value that is not a SysConfigAttribute member.
+            // The message shown to the user must stay in step with the rules in
+            // ValidateHostname.
+            NationalInstruments.Config.Data.BindablePropertyBag.RegisterCustomValidation
+                ((NationalInstruments.SystemApi.AttributeTagID)0x0101F000, ValidateHostname, "The hostname must contain only alphanumeric characters and hyphens. The first and last characters must be alphanumeric.");
         }
 
         /// <summary>
@@ -609,6 +622,9 @@
 		/// <param name="propertyKeys">The properties to show.</param>
 		public static void ShowProperty(this NationalInstruments.Config.Data.BindablePropertyBag bindableBag, params SysConfigAttribute[] propertyKeys)
 		{
+			// Runs the registrations if nothing has run them yet.
+			EnsureInitialized();
+
 			// Each tag is cast to its numeric ID, and an empty list does nothing. Calls happen in
 			// the order the tags are given.
 			foreach (SysConfigAttribute att in propertyKeys)
@@ -624,6 +640,9 @@
         /// <param name="propertyKeys">The properties to hide.</param>
         public static void HideProperty(this NationalInstruments.Config.Data.BindablePropertyBag bindableBag, params SysConfigAttribute[] propertyKeys)
         {
+            // Runs the registrations if nothing has run them yet.
+            EnsureInitialized();
+
             // An empty list does nothing, and each tag is hidden through its numeric ID.
             foreach (SysConfigAttribute att in propertyKeys)
             {
@@ -638,6 +657,9 @@
         /// <param name="propertyKeys">The properties that need to become readonly.</param>
         public static void SetPropertyReadonly(this NationalInstruments.Config.Data.BindablePropertyBag bindableBag, params SysConfigAttribute[] propertyKeys)
         {
+            // Runs the registrations if nothing has run them yet.
+            EnsureInitialized();
+
             // An empty list does nothing, and each tag is made read-only through its numeric ID.
             foreach (SysConfigAttribute att in propertyKeys)
             {
@@ -652,6 +674,9 @@
 		/// <param name="propertyKeys">The properties that need to become writable.</param>
 		public static void SetPropertyWritable(this NationalInstruments.Config.Data.BindablePropertyBag bindableBag, params SysConfigAttribute[] propertyKeys)
 		{
+			// Runs the registrations if nothing has run them yet.
+			EnsureInitialized();
+
 			// An empty list does nothing, and each tag is made writable through its numeric ID.
 			foreach (SysConfigAttribute att in propertyKeys)
 			{
@@ -667,6 +692,9 @@
 		/// <param name="propertyKeys">The properties that need to be show as be writable or read only.</param>
         public static void SetPropertyWritable(this NationalInstruments.Config.Data.BindablePropertyBag bindableBag, bool isWritable, params SysConfigAttribute[] propertyKeys)
 		{
+			// Runs the registrations if nothing has run them yet.
+			EnsureInitialized();
+
 			// The same isWritable value is applied to every tag, which lets one call switch a
 			// whole group between writable and read-only.
 			foreach (SysConfigAttribute att in propertyKeys)
